Once a RestrictedIntRealGenericFunction has received a set of valid values, its restriction cannot be lifted properly. SetValidValues ignores an empty input, and assigning null to ValidValues does not update the assigner's prepare data, so the assigner can go on working with the old set. Callers need a supported way to remove the restriction at runtime, so that the function is unrestricted again and the assigner prepares itself accordingly. They should also be able to ask whether a restriction is currently in force. Existing behaviour must stay, including that an empty input to SetValidValues keeps the current set.

The class has two states with regard to valid values. If the constructor receives null for validValues, ValidValues stays null, and the comment there describes this as no restriction having been given yet. As soon as a set arrives, through the constructor or through SetValidValues, the function is restricted. The way from unrestricted to restricted is well supported, but the way back is not.

The cause is in the last part of SetValidValues. It collects the input in actualSet and only acts if actualSet.Count is greater than 0. For an empty input it neither assigns ValidValues nor calls GenericAssignerFunction.PrepareAgain. The comment above the condition even says that the method can never clear a restriction. The other candidate is the public setter of ValidValues, which does accept null, but its comment says that assigning there does not trigger PrepareAgain. A caller who uses the setter therefore changes the property while the prepare data keeps the previous set.

That matters because RestrictedKnobGenericAssignerFunction copies ValidValues from this object into its own prepare data. The copy is probably made each time the assigner prepares, so a new value only reaches it after PrepareAgain. A proper removal therefore has to do both things together: set ValidValues to null and then call PrepareAgain.

I considered letting an empty input to SetValidValues mean that the restriction is lifted. That would be short, but it changes what existing callers get. A caller that passes an empty list today, perhaps because the values are not known yet, keeps its restriction, and both overloads document that replacement only happens if there are values. Turning the same call into a removal would silently widen the allowed values. I prefer a separate method, ClearValidValues, so that removing the restriction is always a deliberate call.

The second alternative is to make the setter of ValidValues call PrepareAgain. The constructor assigns through that same setter, so the call would then also happen during construction, when GenericAssignerFunction may not be ready. It would also add a prepare update to every direct assignment, which callers do not get today. I leave the setter as it is and only correct its comment, because SetValidValues will no longer be the only method that updates the prepare data.

Null is the right value for the cleared state, rather than an empty HashSet. It is exactly what ValidValues holds after construction without a set, so the assigner already has to cope with receiving it on its first prepare. An empty set would be a new situation for it and could just as well be read as no value being allowed. What I still have to check is whether the knob side really drops an earlier set when a later prepare delivers null, since so far null probably only occurs before any set has been given.

Take a function whose current set is {3.0, 5.0}. Calling SetValidValues with an empty sequence gives actualSet.Count equal to 0 under the present lines, so ValidValues remains {3.0, 5.0} and no prepare update follows. That result stays the same. With the new method, ClearValidValues on the same function sets ValidValues to null and calls PrepareAgain once. A later SetValidValues with 7.0 restricts the function to {7.0} and prepares again, as it does now.

ClearValidValues should not return early when ValidValues is already null. It looks like an easy saving, but the setter makes it wrong. If a caller has assigned null directly, the property is null while the prepare data may still hold {3.0, 5.0}. An early return would leave that mismatch in place, whereas an unconditional PrepareAgain repairs it. The price is one superfluous prepare update on a function that was never restricted, which I accept.

Replacing and clearing both consist of the assignment followed by PrepareAgain, and the order matters because the prepare step should see the new state. I put that pair into a small private method, ApplyValidValues, which both public methods use. For a non-empty input, SetValidValues still does the same two things in the same order.

For the query I choose a read-only property, IsRestricted, which is true when ValidValues is not null. It gives the null convention a name, so callers need not know it. An empty set handed to the constructor or the setter is a special case: it is not null, so IsRestricted reports true. I think that is the honest answer, because a set has been supplied, and I state it in the property's documentation. Several existing comments also need to change, since null no longer only means that nothing has been given yet, and both SetValidValues overloads should point to the way of lifting the restriction.

Tests should pin down the transitions. After ClearValidValues on a function with {3.0, 5.0}, ValidValues is null, IsRestricted is false and the assigner has prepared once more. After an empty SetValidValues, the set is still {3.0, 5.0} and no prepare has happened. Two further cases are worth having: assigning null directly and then calling ClearValidValues must still cause a prepare, and setting a new set after clearing must restrict the function again.

@@ -9,7 +9,8 @@
 namespace PRIRORA.GenericFunctionLib {
     /// <summary>
     /// An int real generic function that can be restricted to a set of valid values
-    /// and traces each value change.
+    /// and traces each value change. The restriction can be replaced or lifted again
+    /// while the function is in use.
     /// </summary>
     public class RestrictedIntRealGenericFunction : IntRealGenericFunction {
         /// <summary>
@@ -27,7 +28,8 @@
             HashSet<double> validValues = null,
             double minScaledValue = double.NaN, double maxScaledValue = double.NaN
         ) : base(initValue, groupedMin, groupedMax, minScaledValue, maxScaledValue) {
-            // Null leaves ValidValues unset (null), which means no restriction has been given yet.
+            // Null leaves ValidValues unset (null), which means the function starts unrestricted.
+            // ClearValidValues returns to this state later on.
             if (validValues != null) {
                 ValidValues = validValues;
             }
@@ -42,13 +44,23 @@
         private HashSet<double> cancelAvailable;
 
         /// <summary>
-        /// The current set of valid values, or null if none has been set.
+        /// The current set of valid values, or null while there is no restriction, because
+        /// none has been given yet or because it has been lifted.
         /// </summary>
         public HashSet<double> ValidValues {
             get { return cancelAvailable; }
-            // Assigning here does not trigger PrepareAgain; only SetValidValues updates the
-            // assigner's prepare data.
+            // Assigning here does not trigger PrepareAgain; only SetValidValues and
+            // ClearValidValues update the assigner's prepare data.
             set { cancelAvailable = value; }
+        }
+
+        /// <summary>
+        /// True if a set of valid values is in force, false if the function is unrestricted.
+        /// An empty set given to the constructor or assigned to <see cref="ValidValues"/>
+        /// counts as a restriction, too.
+        /// </summary>
+        public bool IsRestricted {
+            get { return ValidValues != null; }
         }
 
         /// <summary>
@@ -65,6 +77,8 @@
         /// <summary>
         /// <para>
         /// Replaces the current set of valid values with the distinct given values if there are any.
+        /// An empty input keeps the current set; use <see cref="ClearValidValues"/> to lift
+        /// the restriction.
         /// </para>
         /// <para>
         /// Triggers a Prepare update of the assigner function.
@@ -80,6 +94,8 @@
         /// <summary>
         /// <para>
         /// Replaces the current set of valid values if the new set is not empty.
+        /// An empty input keeps the current set; use <see cref="ClearValidValues"/> to lift
+        /// the restriction.
         /// </para>
         /// <para>
         /// Triggers a Prepare update of the assigner function.
@@ -94,12 +110,36 @@
                 actualSet.Add(value);
             }
             // An empty input keeps the previous set and skips the prepare update, so this method
-            // can never clear a restriction.
+            // can never clear a restriction. That takes an explicit call of ClearValidValues.
             if (actualSet.Count > 0) {
-                ValidValues = actualSet;
-                // Rebuilds prepare data so the knob designer receives the new set.
-                GenericAssignerFunction.PrepareAgain();
+                ApplyValidValues(actualSet);
             }
+        }
+
+        /// <summary>
+        /// <para>
+        /// Lifts the restriction, so that the function is in the same unrestricted state as
+        /// one constructed without valid values.
+        /// </para>
+        /// <para>
+        /// Triggers a Prepare update of the assigner function.
+        /// </para>
+        /// </summary>
+        public void ClearValidValues() {
+            // Applied even if ValidValues is already null, because a direct assignment to the
+            // property may have left an older set in the prepare data.
+            ApplyValidValues(null);
+        }
+
+        /// <summary>
+        /// Stores the given set and triggers a Prepare update of the assigner function.
+        /// </summary>
+        /// <param name="newValidValues">The new set of valid values, or null for no restriction.</param>
+        private void ApplyValidValues(HashSet<double> newValidValues) {
+            ValidValues = newValidValues;
+            // Rebuilds prepare data so the knob designer receives the new set, or null if the
+            // restriction has been lifted.
+            GenericAssignerFunction.PrepareAgain();
         }
     }
 }
